Five of the six home-page partial routes share the URL ar/Rotator with the Rotator route. Links built from the WelcomeMessage, Products, Project, ShowRoom and News home-page routes all open the Rotator partial instead. Each route needs a URL that reaches its own controller.

The block of home-page partial routes maps six names to one URL template, "ar/Rotator". The routes differ only in the controller default: Rotator, WelcomeMessage, Products, Project, ShowRoom and News, all with the HomePage action. An incoming request takes the first match, so "ar/Rotator" always lands on PartialRotatorar and the other five can never be reached by URL. URL generation still works by name, though. Url.RouteUrl("PartialNewsHomear") yields "/ar/Rotator", and following that link serves Rotator HomePage rather than News HomePage. The names promise one target and the URLs deliver another.

Deleting the five duplicates would also break anything that generates links by those names, which probably exists since the routes were added on purpose. Reordering doesn't help either, because whichever route comes first still swallows the shared URL. So I keep every route name, controller and action, and give each of the other five its own literal URL made from its controller and "HomePage". PartialRotatorar keeps "ar/Rotator", so existing Rotator links don't change. The comment above the block describes the shared URL, so it has to be rewritten.

I checked each new URL against the routes mapped earlier:
- "ar/News/HomePage" fails ar_default's Home constraint, and ViewNewsar needs a literal "Details" plus two more segments.
- "ar/Project/HomePage" has one segment more than "ar/Project" and lacks "Details".
- "ar/ShowRoom/HomePage" differs from the literal "ar/showroom/index" in its last segment.
- "ar/Products/HomePage" and "ar/WelcomeMessage/HomePage" have no earlier literal of that shape.

So each should reach only its own route. A test should pin two things:
- Every route name generates a distinct URL.
- Each generated URL resolves back to that route's controller with the HomePage action.

Examples: requesting "ar/ShowRoom/HomePage" today matches nothing in this area, and afterwards it dispatches to ShowRoom HomePage. Generating PartialProducts today gives "/ar/Rotator", which runs Rotator HomePage, and afterwards gives "/ar/Products/HomePage", which runs Products HomePage. Requesting "ar/Rotator" still runs Rotator HomePage.

@@ -137,9 +137,9 @@
                 "ar/News/Details/{Id}/{TitleAr}",
                 new { controller = "News", action = "Details" }                
             );
-            // This route and the next five share the URL ar/Rotator. An incoming request matches
-            // this first one and goes to Rotator HomePage. The other five differ only in their
-            // name and controller default.
+            // This route and the next five are the home page partials. Each has its own literal
+            // URL, so a link generated from any of these route names reaches that route's
+            // controller: ar/Rotator goes to Rotator HomePage, ar/News/HomePage to News HomePage.
             context.MapRoute(
                 "PartialRotatorar",
                 "ar/Rotator",
@@ -148,31 +148,31 @@
             );
             context.MapRoute(
                 "PartialWelcomear",
-                "ar/Rotator",
+                "ar/WelcomeMessage/HomePage",
                 new { controller = "WelcomeMessage", action = "HomePage" },
                     new[] { "RaldaDor.Web.Areas.ar.Controllers" }
             );
             context.MapRoute(
               "PartialProducts",
-              "ar/Rotator",
+              "ar/Products/HomePage",
               new { controller = "Products", action = "HomePage" },
                     new[] { "RaldaDor.Web.Areas.ar.Controllers" }
           );
             context.MapRoute(
                 "PartialProjectsar",
-                "ar/Rotator",
+                "ar/Project/HomePage",
                 new { controller = "Project", action = "HomePage" },
                     new[] { "RaldaDor.Web.Areas.ar.Controllers" }
             );
             context.MapRoute(
                 "PartialShowRoomsar",
-                "ar/Rotator",
+                "ar/ShowRoom/HomePage",
                 new { controller = "ShowRoom", action = "HomePage" },
                     new[] { "RaldaDor.Web.Areas.ar.Controllers" }
             );
             context.MapRoute(
                 "PartialNewsHomear",
-                "ar/Rotator",
+                "ar/News/HomePage",
                 new { controller = "News", action="HomePage" },
                     new[] { "RaldaDor.Web.Areas.ar.Controllers" }
             );
